When a config text and the arguments passed for it do not match, the player sees the whole text raw, with every placeholder still in it, even those that did get a value. One missing argument or one stray brace in a table row is enough to lose the level, name or date the caller supplied.

On such a mismatch, fill every placeholder that has a usable argument and leave only the rest as written. Doubled braces should read as single ones there, as in normal formatting. Texts that format correctly today, and the debug log on a mismatch, stay as they are.

The lookup takes text from a config table and lets string.Format put the caller's values into it. That call is all or nothing. If any part of the text is not acceptable to it, it throws, and the catch block here logs the problem under DebugInfo.DEBUG and leaves parseValue as the unformatted text. The comment in that block says so directly: a mismatch gives the unformatted text back.

The trouble is how little it takes to get there. The text and the arguments live in different places, one in a table row and the other in calling code, so they can drift apart without anything failing to build. A row that gains a {1} before its caller passes a second value loses the {0} that was perfectly good. A row with a lone brace typed into it loses everything, although the number of arguments is right.

Take the text "Lv.{0} {1}" with the single argument 12. Today string.Format throws because index 1 has no argument, and the result is "Lv.{0} {1}". With the change the result is "Lv.12 {1}". The player gets the level, and the one leftover placeholder still shows exactly what is missing from the call.

A second case is "{0}}" with the argument 5. The closing brace at the end has no partner, so formatting throws and the result today is "{0}}". Under the new lines {0} is filled and the extra brace is kept as an ordinary character, which gives "5}". That is still a typo in the table, but a readable one.

I want the normal path left alone. string.Format stays the first attempt, and the piecewise work begins only in the catch block. Every call whose text and arguments agree therefore gets the same string as before. Callers pass a level for id 873 and two values for id 760, and if those rows are well formed, as they probably are, nothing changes for them. Calls without arguments never reach formatting at all.

The obvious alternative is to pad the argument array with empty strings until string.Format is satisfied. I decide against it for two reasons. It hides the missing value instead of leaving a visible trace, and it does nothing for stray braces or malformed placeholders, which fail whatever the argument count is. Replacing "{0}", "{1}" and so on with string.Replace is also tempting, but it would ignore alignment and format parts such as {0:D3}, and it could substitute inside a value that was inserted a moment earlier.

So fillMatchingPlaceholders walks the text once from left to right and hands each complete placeholder to string.Format by itself. That keeps the formatting rules in one place: {0:D3} with 7 comes out as 007 in the fallback just as it does normally. Inserted values go straight into the builder and are never scanned again, so a player name that contains braces is safe.

The scan needs a firm rule for where a placeholder ends. I look for the next brace of either kind after the opening one. If it is a closing brace, the span between them is a candidate; if it is another opening brace, or there is none, the first brace is plain text. That is what makes "a { b {0}" come out right: the first brace is copied, and the later {0} is still found and filled.

Doubled braces need a decision too. In string.Format they stand for one literal brace, and a row author who writes them expects that. The fallback follows the same rule, so "{{a}} {0} {1}" with the argument 5 gives "{a} 5 {1}", where today it comes back untouched with the doubled braces in it. This is a visible difference, but it only touches texts that already fail, and it brings them in line with how the same row would read with the right arguments.

The catch is written for System.Exception rather than only for format errors, so it also covers an argument whose own conversion to text throws. I keep that breadth in formatPlaceholder: such an argument leaves its own placeholder unfilled and does not let the exception out to the caller. A null text also lands in the catch when arguments are passed, since string.Format refuses it, and today null is returned. The helper returns it as it is, so that outcome does not move.

Catching an exception for each bad placeholder is not cheap, but it happens only on a text that is already wrong, and these are probably short interface strings. The log call stays before the fallback with the same message and the same debug condition, so a mismatch is no quieter than it was. The comments in the header, above the formatter and above the lookups have to describe the new outcome, because the old wording would promise the raw text.

A test can go through getStringFormatValue, which is public and needs no table. It should pin the two examples above, the separate opening brace before a valid placeholder, the doubled braces in a failing text, and a non-numeric placeholder such as {abc} staying literal next to a filled {0}. It should also check that a matching text gives the plain string.Format result, and that a null text with an argument still gives null.

@@ -2,7 +2,8 @@
  * Resolves display text from config table 13 by int or string key and fills in placeholders with
  * string.Format, through one lazily created shared instance. Both getCommonString overloads look
  * the row up in ConfigDataManagerCenter and pass its value to getStringFormatValue. A missing row
- * gives an empty string. The static ints name text ids that callers pass as keys.
+ * gives an empty string. Text that does not match its arguments is filled as far as they go, and
+ * the other placeholders stay visible. The static ints name text ids that callers pass as keys.
  */
 namespace CyviDor
 {
@@ -34,6 +35,9 @@
         }
 
         //配置表格式化
+        // Fills the placeholders of value from paramName; without arguments value is returned as it is.
+        // A text that string.Format rejects still gets every placeholder that has a usable argument,
+        // and only the others stay as they are written.
         public string getStringFormatValue(string value, params object[] paramName)
         {
             string parseValue = value;
@@ -46,14 +50,53 @@
                 }
                 catch (System.Exception)
                 {
-                    // When the placeholders do not match the arguments, the unformatted text is
-                    // returned, and the mismatch is logged only when DebugInfo.DEBUG is set.
+                    // When the placeholders do not match the arguments, the text is filled piece by
+                    // piece, and the mismatch is logged only when DebugInfo.DEBUG is set.
                     if (DebugInfo.DEBUG) DebugInfo.LogError(string.Format("{0} 需要的参数不匹配", value));
+                    parseValue = fillMatchingPlaceholders(value, paramName);
                 }
             }
             return parseValue;
         }
+
+        // Fallback for a text that string.Format rejects as a whole: each placeholder is formatted by
+        // itself, so a missing argument or a stray brace does not cost the others their values.
+        private string fillMatchingPlaceholders(string value, object[] paramName)
+        {
+            // string.Format also rejects a null text; there is nothing to fill in it.
+            if (value == null)
+            {
+                return value;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                char cur = value[pos];
+                // As in string.Format, a doubled brace stands for one literal brace.
+                if ((cur == '{' || cur == '}') && pos + 1 < value.Length && value[pos + 1] == cur)
+                {
+                    result.Append(cur);
+                    pos += 2;
+                    continue;
+                }
+                int end = cur == '{' ? findPlaceholderEnd(value, pos) : -1;
+                if (end < 0)
+                {
+                    // An ordinary character, or a brace that belongs to no placeholder.
+                    result.Append(cur);
+                    pos++;
+                    continue;
+                }
+                // The inserted value is not scanned again, so braces in it are safe.
+                result.Append(formatPlaceholder(value.Substring(pos, end - pos + 1), paramName));
+                pos = end + 1;
+            }
+            return result.ToString();
+        }
+
         //获取文字表内容
+        // Placeholders left without a usable argument stay visible in the result.
         public string getCommonString(int key, params object[] paramName)
         {
             // The "as" cast gives null for a missing row or for a row of another type, and either
@@ -67,7 +110,7 @@
         }
 
         // Text rows looked up by a string key (LingQiView's "app.dataText.*" keys); as with int keys, a key
-        // with no row gives "".
+        // with no row gives "", and placeholders left without a usable argument stay visible.
         public string getCommonString(string key, params object[] paramName)
         {
             LanguageConfigData temp = ConfigDataManagerCenter.getInstance().getStrData(13, key) as LanguageConfigData;
@@ -76,6 +119,27 @@
                 return getStringFormatValue(temp.getValue(), paramName);
             }
             return string.Empty;
+        }
+
+        // Index of the brace that closes the placeholder opened at start, or -1 when another brace opens
+        // first or none follows.
+        private int findPlaceholderEnd(string value, int start)
+        {
+            int next = value.IndexOfAny(new char[] { '{', '}' }, start + 1);
+            return next >= 0 && value[next] == '}' ? next : -1;
+        }
+
+        // Formats one placeholder, or returns it as written when no argument fits it.
+        private string formatPlaceholder(string placeholder, object[] paramName)
+        {
+            try
+            {
+                return string.Format(placeholder, paramName);
+            }
+            catch (System.Exception)
+            {
+                return placeholder;
+            }
         }
 
         // Text table ids named by callers.
